Starting the app while it is already running opens a second, fully independent copy. Both copies work against the same per-user storage folder: the transfer database, the secure identity and session stores, the device and share-link stores and the log folder. They can get in each other's way, and the user ends up with two main windows.

A second launch should simply bring the existing window to the front, restoring it if it is minimised, and then quit without touching any stored data. If the running copy cannot take over the launch, the app should still open normally rather than silently doing nothing.

Today the constructor always does the same three things: it applies the stored language, loads the markup, and builds the generic host. OnLaunched then creates a `MainWindow`, stores it in `MainWindowInstance` and activates it. Nothing checks whether another process of the same app is already running. Every launch therefore gets its own host and container, and its own singleton stores. Each of those stores is created from the one `storageDirectory` under LocalApplicationData.

That folder is shared by every launch for the same user. A second process builds its own `SqliteTransferStore`, `SecureIdentityStore`, `SecureSessionStore`, `LocalAppSettingsStore` and a `RollingFileLogger` pointed at the same `logs` subfolder. I have not checked how each store handles a second writer. Two singletons in two processes over one SQLite file and one set of settings files is probably a source of lost writes or locking failures, though. On top of that, the user sees two windows, each with its own signaling client and session manager, presumably both talking to the server as the same device.

Take the plain example of the app already running with its window minimised, and the user clicking the shortcut again. Under the present lines, the second process creates `storageDirectory` again (harmless), builds a second host, and opens a second `MainWindow`. Its pages then resolve their own singletons from `App.Services`. Under the new lines, the second process claims the instance key in its constructor and finds that another process owns it. It builds no host. In OnLaunched it redirects its activation to the owner and calls `Exit`. The owner gets the `Activated` event, restores its minimised window and activates it. One process and one window remain, and nothing in the storage folder was opened twice.

The mechanism is the Windows App SDK's app lifecycle API. The file already uses that SDK for `ApplicationLanguages`, so `Microsoft.Windows.AppLifecycle` adds no new dependency. `AppInstance.FindOrRegisterForKey` either registers the current process under a fixed key or returns the process that already holds it, and `IsCurrent` tells the two cases apart. `RedirectActivationToAsync` hands the launch over, and the owner is told through `AppInstance.Activated`. A hand-rolled named mutex would prevent the second process from doing damage. It would not give the running instance any way to learn that it should come forward. The lifecycle API does both.

The usual place for this check is a custom entry point that runs before the XAML application exists. That would mean turning off the generated `Main` and writing one in a separate file, which goes well beyond this file. I keep it here and split the work. The synchronous part, claiming the key, happens in the constructor before `BuildHost` is called, so a secondary process decides to step aside before it creates anything. The asynchronous part, the redirect, happens in OnLaunched, which I make `async void`. Awaiting there keeps the UI thread pumping while the hand-off completes. Blocking on the operation from the constructor would risk a deadlock.

Claiming the key before building the host is the important ordering. The stores are lazy singletons, so building the host alone would not open them. But `BuildHost` does create the storage folder, and anything resolved later would reach the shared files. Skipping `BuildHost` entirely in a secondary process is the simplest guarantee that it never touches them. The cost is that `Services` and `Host` stay null in such a process. No window is ever created there, so no page runs `App.Services.GetRequiredService` and `MainWindow` never reaches `App.Host.Dispose()`. In the owning process both are assigned in the constructor exactly as before, so every page that resolves view models or services through `App.Services` gets what it gets today.

The host-building lines move into a small `StartHost` helper. The constructor calls it for the owner, and OnLaunched calls it again in the fallback path. The fallback covers the case where the redirect throws, for example because the owner was exiting between the key lookup and the hand-off. In that case I would rather start normally than leave the user with a launch that does nothing. That path can in principle produce two processes at once, but only in the narrow window where the first one is already going away. The comment in `BuildHost` about the storage folder says "normally" for that reason.

On the owning side, the `Activated` event is raised on a background thread, and the window belongs to the UI thread. The constructor therefore captures `DispatcherQueue.GetForCurrentThread()`, which WinUI has already set up by the time the application object is constructed. The handler only enqueues `BringMainWindowToFront`. That method reads `_window` on the UI thread, so there is no cross-thread access to the field. If the window is minimised, `Activate` alone may not restore it, so it first checks whether the `AppWindow` presenter is an `OverlappedPresenter` in the `Minimized` state and calls `Restore`. Both types come from `Microsoft.UI.Windowing`, which needs a new import alongside `Microsoft.UI.Dispatching` and `Microsoft.Windows.AppLifecycle`.

One edge case is a redirect that arrives before the owner's OnLaunched has created the window. This can happen if two launches race during startup. `_window` is still null then, and the method returns. That is correct, because OnLaunched activates the window as soon as it exists. I subscribe to `Activated` only in the owner, since a secondary process never receives redirects.

The redirect passes along the secondary's own activation arguments from `AppInstance.GetCurrent().GetActivatedEventArgs()`. The owner ignores their content for now and only brings its window forward. The app has no protocol or file activation that would need them, and inventing one would go beyond what the task asks. Passing them anyway keeps the hand-off faithful, and if the app later gains such activations the owner already receives them.

Several comments become false and have to be mended. The header says the constructor always builds the host and OnLaunched always creates the window. The doc on `Services` says it is assigned only in the constructor. The doc on `MainWindowInstance` says it stays null only until OnLaunched runs. The comment in OnLaunched says the constructor built the host. Each of these now describes the owner's behaviour and states what happens in a launch that hands off. The comment about reading the language tag before the host exists stays true and stays as it is. The key itself is a fixed private constant and is not a stored format. Nothing else in the program depends on it, and no setting, file layout or server protocol changes.

Testing this is mostly manual, since the behaviour spans processes. Starting the app twice should leave one process and one window, with the existing window restored from minimised and brought to the front. The second process should exit without creating a host, which can be confirmed by it writing nothing to the logs folder. Closing the only window and launching again should start normally, because the key is released when the owning process ends. The fallback can be exercised by making the redirect fail, for example by ending the owning process while the second launch is between lookup and redirect. That launch should then open its own window rather than exit.

What stays the same: language application and markup loading run first, the host configuration and every registration inside `ConfigureServices` are untouched, and the owner's `Services` is ready when the constructor returns. `OnLaunched` still creates, publishes and activates one `MainWindow` in the same order.

@@ -1,15 +1,20 @@
 /*
  * Builds the app's startup: the constructor applies any stored interface language, loads the
- * markup, then builds a generic host whose configuration comes from optional JSON files beside the
- * executable and whose container holds every store, service and view model. The container is
- * published through the static Services property, which other code such as DeviceNames reads to
- * resolve stores. OnLaunched then creates the one main window and keeps it in MainWindowInstance.
+ * markup and claims an instance key. Only the process that owns the key builds the generic host,
+ * whose configuration comes from optional JSON files beside the executable and whose container
+ * holds every store, service and view model. The container is published through the static
+ * Services property, which other code such as DeviceNames reads to resolve stores. A later launch
+ * hands its activation to the running process, which restores and activates its window, and then
+ * exits. Otherwise OnLaunched creates the one main window and keeps it in MainWindowInstance.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
+using Microsoft.UI.Dispatching;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Microsoft.Windows.AppLifecycle;
 using Microsoft.Windows.Globalization;
 using NorneLio.Api;
 using NorneLio.App.ViewModels;
@@ -26,16 +31,25 @@
 
 public partial class App : Application
 {
+    // Every launch registers under this key. The process that claims it first owns the stores in
+    // the shared LocalApplicationData folder; later launches hand their activation over to it.
+    private const string InstanceKey = "NorneLio.Main";
+
     private Window? _window;
+    private readonly AppInstance _keyInstance;
+    private readonly DispatcherQueue? _dispatcherQueue;
 
     /// <summary>
-    /// Assigned only in the constructor, so the non-nullable type holds only after construction; a
-    /// read before that sees null.
+    /// Assigned in the constructor of the process that owns the instance key, so the non-nullable
+    /// type holds there only after construction. A launch that hands its activation to a running
+    /// process never builds a host and leaves this null, unless the hand-off fails and it starts
+    /// normally in OnLaunched.
     /// </summary>
     public static IServiceProvider Services { get; private set; } = null!;
     public static IHost Host { get; private set; } = null!;
     /// <summary>
-    /// Stays null until OnLaunched has run.
+    /// Stays null until OnLaunched has run, and for good in a launch that hands off to a running
+    /// process.
     /// </summary>
     public static Window? MainWindowInstance { get; private set; }
 
@@ -45,8 +59,21 @@
         // straight from LanguagePreference's file and not from any registered store.
         ApplyStoredLanguage();
         InitializeComponent();
+        _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
+        // The key is claimed before the host is built, so a second launch decides to step aside
+        // before it has created anything that could reach the shared storage folder.
+        _keyInstance = AppInstance.FindOrRegisterForKey(InstanceKey);
+        if (!_keyInstance.IsCurrent)
+            return;
+        // Later launches redirect here; the event arrives on a background thread.
+        _keyInstance.Activated += OnRedirectedActivation;
         // Once the host is built, every registration below can be resolved, and the constructor
         // returns with Services ready.
+        StartHost();
+    }
+
+    private static void StartHost()
+    {
         Host = BuildHost();
         Services = Host.Services;
     }
@@ -71,12 +98,60 @@
         }
     }
 
-    protected override void OnLaunched(LaunchActivatedEventArgs args)
-    {
-        // The window is created only here, after the constructor has built the host, so its code
-        // can already resolve services.
+    protected override async void OnLaunched(LaunchActivatedEventArgs args)
+    {
+        if (!_keyInstance.IsCurrent)
+        {
+            if (await TryRedirectToPrimaryAsync())
+            {
+                // The running process now brings its own window forward, so this one ends without
+                // having opened a window or any store.
+                Exit();
+                return;
+            }
+            // The owner went away before it could take the activation. Starting normally still
+            // gives the user a window instead of a launch that silently does nothing.
+            StartHost();
+        }
+
+        // The window is created only here, after the host has been built, so its code can
+        // already resolve services.
         _window = new MainWindow();
         MainWindowInstance = _window;
+        _window.Activate();
+    }
+
+    private async Task<bool> TryRedirectToPrimaryAsync()
+    {
+        try
+        {
+            var activation = AppInstance.GetCurrent().GetActivatedEventArgs();
+            await _keyInstance.RedirectActivationToAsync(activation);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private void OnRedirectedActivation(object? sender, AppActivationArguments args)
+    {
+        // The window belongs to the UI thread, so the work is queued there.
+        _dispatcherQueue?.TryEnqueue(BringMainWindowToFront);
+    }
+
+    private void BringMainWindowToFront()
+    {
+        // A redirect that arrives before OnLaunched has created the window needs no handling:
+        // that window is activated as soon as it exists.
+        if (_window is null)
+            return;
+        if (_window.AppWindow.Presenter is OverlappedPresenter presenter
+            && presenter.State == OverlappedPresenterState.Minimized)
+        {
+            presenter.Restore();
+        }
         _window.Activate();
     }
 
@@ -111,7 +186,9 @@
 
                 // This is the same LocalApplicationData folder that LanguagePreference writes
                 // language.txt into. It is created here, during registration, so the folder exists
-                // before any store factory below receives it.
+                // before any store factory below receives it. Normally only the process that owns
+                // the instance key builds this host, so two launches never open these stores at
+                // the same time.
                 var storageDirectory = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "NorneLio");
